The command builder tests only cover the easy path: every row has a name, the select always carries the key, nothing changes the table between fill and save, and the one derived procedure has parameters. The cases most likely to go wrong are not pinned down. These are saving a row whose stored name is null, a select without the key column, a procedure with no parameters, and an update aimed at a row someone else already removed. Each should either save correctly or fail loudly, never silently. We want tests that hold each of these.

The test class rebuilds a two-row T_Items table before each test. It builds its adapter from one fixed select, "SELECT Id, Name FROM T_Items", and checks four things. The first is the text the OLE DB builder generates. The second is that a fill, edit and Update round trip lands in the database. The third is that DeriveParameters reads a two-parameter procedure, and the fourth is that the OLE DB and SQL builders refuse each other's adapters and commands. Every test apart from the provider refusals runs on well-formed input. Both seeded rows have a non-null Name, the select always includes the key, the database is never touched between Fill and Update, and the only procedure has IN parameters.

The generated WHERE clause is asserted to hold a branch for null, "(? = 1 AND Name IS NULL)", but no test ever sends a row through that branch. A regex on command text says the branch exists. It does not show that the flag parameter is bound so that a row whose original Name is null is actually found. If the binding were wrong, the update would match zero rows, and no current test would notice. I want a test that stores a row with a NULL name and changes it, so the only way the update can succeed is through the IS NULL branch. The same test moves the other way too, setting row 1's Name to DBNull.Value, so the null parameter travels in the SET list as well.

For that test I add row 3 with TestDatabase.Use("INSERT INTO T_Items VALUES (3, NULL)"), the same helper the procedure test already uses for ad-hoc statements. I fill, set Rows[0] Name to DBNull.Value and Rows[2] Name to "three", then call Update inside the using of DbUtils.GetCommandBuilder, as the existing save test does. Reading back ordered by Id should give DBNull.Value, "two", "three". Today nothing would fail if the null-matching update silently affected no rows. With the new test, that case would leave row 3 as NULL, or trip a concurrency error, and either way the test fails.

The second gap is a select without the key column. The builder can only target a single row through Id. Given "SELECT Name FROM T_Items", there is nothing to put in a WHERE clause that picks out one row. The safe answer is a refusal, because a WHERE built on Name alone could hit several rows. The builder probably wraps the framework one, which throws InvalidOperationException when the select returns no key information. So I assert that GetUpdateCommand and GetDeleteCommand both throw that exception. I leave the insert command alone, because an insert needs no key and may well still be generated. A test on it would pin down behaviour nobody asked for.

To build that adapter I need a select other than the fixed one. Adapter() hardcodes its text, and copying its three lines into a new test would duplicate how the connection gets attached. I split it. A private AdapterFor(string text) makes the command, attaches DbUtils.GetConnection() and calls DbUtils.GetDataAdapter. Adapter() stays with the same name and result and just passes the keyed select. The refusal test and the existing calls all go through the same path. I also move the comment so that the note about the key stays with Adapter() and the note about the connection goes with AdapterFor. That way neither comment ends up describing code that is no longer beside it.

The third case is DeriveParameters on a procedure that declares no parameters. The existing test only shows that two declared parameters give a count of 2. An empty declaration list is the boundary. A builder that assumes at least one row from the schema query, or that leaves stale parameters on the command, would go wrong there. I create ClearItems() with an empty parameter list and derive against it through a StoredProcedure command on a live connection, as in the existing test. Then I assert that Parameters.Count is 0. The procedure is dropped first with DROP PROCEDURE IF EXISTS, matching how RenameItem is recreated, so reruns stay clean.

The last case is a concurrency conflict. I fill the table, then delete row 2 directly through TestDatabase.Use("DELETE FROM T_Items WHERE Id = 2"), then edit row 2's Name in the DataTable to "dos" and call Update. The generated update matches on Id and the original Name. Since the row is gone it affects zero rows, and DbDataAdapter treats that as a DBConcurrencyException unless ContinueUpdateOnError is set. Asserting that exception guards against a builder or adapter setup that would swallow a lost update and report success. DBConcurrencyException lives in System.Data, which is already imported, so no new using is needed.

I keep the Update call inside the builder's using block in both new save tests. The comment in the existing test explains why: Update needs the commands the builder supplies, so the builder must not be disposed before it runs. In the concurrency test, the Assert.Throws therefore sits inside the using as well.

All of this is new cases only. The existing tests keep every assertion and the same seed data. The row-3 insert happens inside its own test after the constructor has rebuilt the table, so the save test still sees exactly two rows, and Adapter() still returns an adapter over the same select. Row positions in the filled table are taken as id order, the same assumption the existing save test makes with Rows[0] and Rows[1]. With a primary key on Id this is probably how the select comes back.

Concretely, under the present file a null-named row and a key-less select are simply never exercised. Under the new tests, the null round trip must read back { DBNull, "two", "three" }. The key-less adapter must raise InvalidOperationException for update and delete. ClearItems must derive to zero parameters. Editing a row deleted underneath the adapter must raise DBConcurrencyException rather than pass quietly.

@@ -30,8 +30,14 @@
         private static DbDataAdapter Adapter()
         {
             // The builders derive their commands from this select, which includes the key column
-            // Id. The connection is attached before the adapter is made.
-            IDbCommand select = DbUtils.MakeCommand("SELECT Id, Name FROM T_Items");
+            // Id.
+            return AdapterFor("SELECT Id, Name FROM T_Items");
+        }
+
+        private static DbDataAdapter AdapterFor(string text)
+        {
+            // The connection is attached before the adapter is made.
+            IDbCommand select = DbUtils.MakeCommand(text);
             select.Connection = DbUtils.GetConnection();
             return DbUtils.GetDataAdapter(select);
         }
@@ -49,6 +55,18 @@
                 Assert.Matches(@"^INSERT INTO (erpbi\.)?T_Items \(Id, Name\) VALUES \(\?, \?\)$", builder.GetInsertCommand().CommandText);
                 Assert.Matches(@"^UPDATE (erpbi\.)?T_Items SET Id = \?, Name = \? " + where, builder.GetUpdateCommand().CommandText);
                 Assert.Matches(@"^DELETE FROM (erpbi\.)?T_Items " + where, builder.GetDeleteCommand().CommandText);
+            }
+        }
+
+        [Fact]
+        public void RefusesUpdateAndDeleteWithoutTheKeyColumn()
+        {
+            // Without Id in the select no single row can be picked out, so the builder must refuse
+            // rather than write a WHERE clause that could hit several rows.
+            using (ICommandBuilder builder = new OleDbCommandBuilder(AdapterFor("SELECT Name FROM T_Items")))
+            {
+                Assert.Throws<InvalidOperationException>(() => builder.GetUpdateCommand());
+                Assert.Throws<InvalidOperationException>(() => builder.GetDeleteCommand());
             }
         }
 
@@ -76,6 +94,27 @@
         }
 
         [Fact]
+        public void SavesRowsWhoseNameIsNull()
+        {
+            // Row 3 starts with a null Name, so its update can only match through the IS NULL
+            // branch of the WHERE clause, while row 1 is changed to null.
+            TestDatabase.Use("INSERT INTO T_Items VALUES (3, NULL)");
+            DbDataAdapter adapter = Adapter();
+            DataTable table = new DataTable();
+            adapter.Fill(table);
+            using (DbUtils.GetCommandBuilder(adapter))
+            {
+                table.Rows[0]["Name"] = DBNull.Value;
+                table.Rows[2]["Name"] = "three";
+                adapter.Update(table);
+            }
+
+            DataTable saved;
+            DbUtils.RunSelectCommand("SELECT Name FROM T_Items ORDER BY Id", out saved);
+            Assert.Equal(new object[] { DBNull.Value, "two", "three" }, new[] { saved.Rows[0][0], saved.Rows[1][0], saved.Rows[2][0] });
+        }
+
+        [Fact]
         public void DeriveParametersReadsTheProcedure()
         {
             TestDatabase.Use("DROP PROCEDURE IF EXISTS RenameItem",
@@ -95,6 +134,20 @@
         }
 
         [Fact]
+        public void DeriveParametersHandlesAProcedureWithoutParameters()
+        {
+            TestDatabase.Use("DROP PROCEDURE IF EXISTS ClearItems",
+                "CREATE PROCEDURE ClearItems() DELETE FROM T_Items");
+            IDbCommand command = DbUtils.MakeCommand("ClearItems");
+            command.CommandType = CommandType.StoredProcedure;
+            command.Connection = DbUtils.GetConnection();
+
+            new OleDbCommandBuilder().DeriveParameters(command);
+
+            Assert.Equal(0, command.Parameters.Count);
+        }
+
+        [Fact]
         public void BuildersRefuseAnotherProvidersAdapterAndCommand()
         {
             // Each OLE DB path rejects SqlClient objects with ArgumentException rather than an
@@ -110,5 +163,21 @@
             Assert.Throws<ArgumentException>(() => sql.DataAdapter = Adapter());
             Assert.Throws<ArgumentException>(() => sql.DeriveParameters(DbUtils.MakeCommand("x")));
         }
+
+        [Fact]
+        public void UpdateOfARowDeletedMeanwhileThrowsConcurrency()
+        {
+            DbDataAdapter adapter = Adapter();
+            DataTable table = new DataTable();
+            adapter.Fill(table);
+            // Row 2 goes from the database after the fill, so the update's WHERE clause matches
+            // nothing and the adapter must report it rather than count it as saved.
+            TestDatabase.Use("DELETE FROM T_Items WHERE Id = 2");
+            using (DbUtils.GetCommandBuilder(adapter))
+            {
+                table.Rows[1]["Name"] = "dos";
+                Assert.Throws<DBConcurrencyException>(() => adapter.Update(table));
+            }
+        }
     }
 }
